The selection frame is refreshed every time the selected element moves or resizes, and each refresh re-adds its side panels to the parent and restacks all four pieces, even when they are already on top. Each refresh also moves the four pieces one at a time, so the parent can lay out once per piece. Refreshing should do only the work that actually changed.

Each call to SelectedElement() ends in UpdateFrame. When the frame is shown, UpdateFrame sets Bounds on this control and on the three side panels, one after the other, and then calls ShowFrame(true). ShowFrame then calls Parent.Controls.Add for every side and calls BringToFront on each side and on the frame itself. It does this on every call, whether or not anything in the parent changed. Callers refresh the frame whenever the element moves or resizes, so this code runs in bursts, for example while something is being dragged or laid out. Each pass makes the parent reorder its child collection and the native window stack seven times. The frame is already on top, so none of that restacking changes anything. The four bounds changes can also each trigger their own layout pass on the parent.

There are two separate costs, and I handle them separately. The restacking becomes conditional. A new helper, FrameOnTop, checks whether the parent's Controls collection already begins with this control, followed by m_oSides[2], m_oSides[1] and m_oSides[0]. That is exactly the order the current Add/BringToFront sequence produces, because each BringToFront moves a control to index 0. ShowFrame restacks only when that check fails, and then calls Controls.Add only for a side whose Parent is not already the frame's parent. For the geometry, the four Bounds assignments and ShowFrame(true) run between Parent.SuspendLayout() and Parent.ResumeLayout(). Any layout they request then happens once at the end, not once per piece. I use ResumeLayout() rather than ResumeLayout(false), so a pending layout still runs as it does today. It is wrapped in try/finally so the parent can never be left suspended. I considered remembering the last rectangle and skipping updates altogether. I rejected that because another control can be brought in front of the frame without the rectangle changing, and the z-order check covers that case correctly.

Edge cases: on the first show, or after the frame moves to another parent, the sides are not in Parent.Controls. FrameOnTop returns false, and the full Add-and-restack path runs as before. If the parent has fewer than four children, the helper returns false before indexing. If another control is added and brought to front later, the check fails once, the frame is restacked once, and after that the check holds again. ShowFrame(false) never touches Parent, so hiding while Parent is null stays safe. BackColor and Visible are still assigned on every call, so a colour change still reaches the sides.

Take a parent holding controls A and B, with A topmost. The first SelectedElement(oElement) leaves the order as [Highlight, side2, side1, side0, A, B] under both versions. A second refresh after the element moves performs three Adds and four BringToFronts in the current code. In the new code it performs none, because FrameOnTop returns true, and only the four bounds are set, under one layout suspension. If C is then added and brought to front, giving [C, Highlight, ...], the next refresh restacks, and the order becomes [Highlight, side2, side1, side0, C, A, B], the same as today.

A test should select an element twice and assert two things: Parent.Controls.Count does not change between the calls, and index 0 is the highlight, followed by the three panels. It should then bring a new control to front, refresh, and assert that the highlight is back at index 0. Counting the parent's Layout events across one refresh would pin down the coalescing.

@@ -89,27 +89,53 @@
             }
             int t = Math.Max(1, (int)Math.Round((m_lThickness + 1) * 2 * m_fThicknessProportion));
             Rectangle r = Rectangle.Inflate(oElementBounds, t, t);
-            Bounds = new Rectangle(r.Left, r.Top, r.Width, t);
-            m_oSides[0].Bounds = new Rectangle(r.Left, r.Bottom - t, r.Width, t);
-            m_oSides[1].Bounds = new Rectangle(r.Left, r.Top, t, r.Height);
-            m_oSides[2].Bounds = new Rectangle(r.Right - t, r.Top, t, r.Height);
-            ShowFrame(true);
+            Parent.SuspendLayout();
+            try {
+                Bounds = new Rectangle(r.Left, r.Top, r.Width, t);
+                m_oSides[0].Bounds = new Rectangle(r.Left, r.Bottom - t, r.Width, t);
+                m_oSides[1].Bounds = new Rectangle(r.Left, r.Top, t, r.Height);
+                m_oSides[2].Bounds = new Rectangle(r.Right - t, r.Top, t, r.Height);
+                ShowFrame(true);
+            } finally {
+                Parent.ResumeLayout();
+            }
         }
 
         private void ShowFrame(bool Show)
         {
             Visible = Show;
+            bool bRestack = Show && !FrameOnTop();
             foreach (Panel oSide in m_oSides) {
                 oSide.BackColor = BackColor;
                 oSide.Visible = Show;
-                if (Show) {
-                    Parent.Controls.Add(oSide);
+                if (bRestack) {
+                    if (oSide.Parent != Parent) {
+                        Parent.Controls.Add(oSide);
+                    }
                     oSide.BringToFront();
                 }
             }
-            if (Show) {
+            if (bRestack) {
                 BringToFront();
             }
+        }
+
+        /// <summary>
+        /// True when the parent already stacks this control and then the sides, last side first,
+        /// in front of everything else, as ShowFrame leaves them.
+        /// </summary>
+        private bool FrameOnTop()
+        {
+            Control.ControlCollection oControls = Parent.Controls;
+            if (oControls.Count < m_oSides.Length + 1 || oControls[0] != this) {
+                return false;
+            }
+            for (int i = 0; i < m_oSides.Length; i++) {
+                if (oControls[i + 1] != m_oSides[m_oSides.Length - 1 - i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
